In DiaryMapView, the map content and the input catcher are each laid over the viewport by their own copy of the same layout steps. The two must match for dragging and scrolling to cover the whole map, yet nothing ties them together. State that layout once so they cannot drift apart. The map must look and respond exactly as it does today.

The setup code makes two children of the viewport, "Content" and "InputCatcher", and writes out the same nine steps for each: create the object, fetch its RectTransform, parent it, set both anchors, the pivot and both offsets, and reset the rotation. Only the object name and the variable differ. These are not two layouts that happen to look alike. The catcher is meant to cover the area the content is fitted to, so a change to one block that misses the other would leave part of the map without input, and nothing in the code would point to it.

I want one private static method that takes a name and a parent and returns the finished RectTransform. The content field takes that result directly. The catcher needs its GameObject, because an Image is added to catcherObject straight afterwards, so I take gameObject from the result and keep the variable name, which leaves the following lines alone. A loop over the two names would also remove the repetition, but the objects go different ways immediately after creation, and the comments explaining each one would lose their place. I also keep offsets and pivot out of the parameter list, since both uses want the same values and options would reopen the door to differences.

The rotation line needs care. It assigns rotation, the world rotation, and not localRotation, and it does so after SetParent with false. If the viewport is turned 30 degrees about z, the present lines leave each child at 0 degrees in world space, which means a local turn of -30. The new method assigns the same property at the same point, so the result is again 0 degrees. Switching to localRotation, or resetting before parenting, would leave the child at 30 degrees, so I keep both the property and the order, and say in the summary that it is the world rotation.

For an unrotated viewport of 1000 by 800, anchors of zero and one with zero offsets give each child a 1000 by 800 rect with its pivot at the middle, both under the present lines and through the shared method. Sibling order matters too, because the catcher has to sit above the content to receive the pointer. The content is still created first and the catcher second. The content field is now assigned once the rect is fully configured instead of just after creation, but all of this runs within the same synchronous stretch, so no input handler can run in between.

DiaryManager adds the component and calls Show, and neither step changes for it. A play-mode check should pin down that, after Show, "Content" comes before "InputCatcher" under the viewport. It should also confirm that the catcher has zero offsets, anchors at zero and one, a centered pivot and an identity world rotation, including under a rotated parent. The content's position and scale are probably adjusted later when roles are fitted, so its layout is best checked with an empty map.

@@ -126,27 +126,11 @@
 
         // Content stretches over the viewport with a center pivot, and children anchor at its
         // center, so map coordinates are measured from the middle.
-        var contentObject = new GameObject("Content", typeof(RectTransform));
-        content = contentObject.GetComponent<RectTransform>();
-        content.SetParent(viewport, false);
-        content.anchorMin = Vector2.zero;
-        content.anchorMax = Vector2.one;
-        content.pivot = new Vector2(0.5f, 0.5f);
-        content.offsetMin = Vector2.zero;
-        content.offsetMax = Vector2.zero;
-        content.rotation = Quaternion.identity;
+        content = CreateStretchedRect("Content", viewport);
 
         // Created after the content, so it sits above it in sibling order and receives every drag
         // and scroll; map graphics have raycastTarget off.
-        var catcherObject = new GameObject("InputCatcher", typeof(RectTransform));
-        var catcher = catcherObject.GetComponent<RectTransform>();
-        catcher.SetParent(viewport, false);
-        catcher.anchorMin = Vector2.zero;
-        catcher.anchorMax = Vector2.one;
-        catcher.pivot = new Vector2(0.5f, 0.5f);
-        catcher.offsetMin = Vector2.zero;
-        catcher.offsetMax = Vector2.zero;
-        catcher.rotation = Quaternion.identity;
+        var catcherObject = CreateStretchedRect("InputCatcher", viewport).gameObject;
 
         var catcherImage = catcherObject.AddComponent<Image>();
         catcherImage.color = Color.clear;
@@ -524,6 +508,23 @@
         return rect;
     }
 
+    /// <summary>
+    /// Covers the parent edge to edge with a center pivot; the world rotation is reset to identity.
+    /// </summary>
+    private static RectTransform CreateStretchedRect(string name, RectTransform parent)
+    {
+        var obj = new GameObject(name, typeof(RectTransform));
+        var rect = (RectTransform)obj.transform;
+        rect.SetParent(parent, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        rect.rotation = Quaternion.identity;
+        return rect;
+    }
+
     private static TextMeshProUGUI CreateText(string name, RectTransform parent, Vector2 anchoredPosition, Vector2 size, float fontSize, Color color)
     {
         var rect = CreateRect(name, parent, anchoredPosition, size);
